The upgrade tests tap Max mode on the character tab only with an empty purse, where nothing can be bought. A Max button that never bought anything, bought one level too many or left affordable levels behind would pass that check. Please cover Max mode with gold in the purse: it should buy every level the gold covers, keep the remainder, and buy the next level once the gold is exactly enough. Also check that going back to single-level mode buys one level even when more are affordable. Existing checks must stay.

The one place here that taps Max mode does so with nothing to spend: the comment says the purse is empty, the tap goes to CharacterCellObject[1], and the only assertion is that Hp is still at level 1. That is a fair check of the refusal, but it says nothing about what the mode is for. If UpMax were wired to nothing at all, the assertion would still hold, because an upgrade that never happens also leaves Hp at level 1.

The counting method has a similar gap. GetHowManyStatUpgradeToGold is asked about 99 gold and must answer 3, since the comment reasons that three levels cost 60 and a fourth brings the total to 100. A comparison that wrongly demands more gold than the price would also answer 3 for 99. The question with 100 gold separates the two, and there the answer has to be 4. I put that question right beside the existing one, where the arithmetic is already explained.

For the mode itself I want a test of its own rather than more steps inside the existing one. Right after the empty-purse tap, that test adds 100000 gold for its next case, and any remainder from a successful Max purchase would have to be cleared first. A separate test starts from a purse it sets itself and keeps the amounts small enough to work out by hand. It uses Attack, whose first five steps are already pinned at 10, 20, 30, 40 and 50 gold.

With 99 gold and Attack at level 1, Max mode should pay 60, reach level 4 and leave 39. The present lines never ask for this; the nearest they come is zero gold giving level 1. A second tap with 39 gold is one short of the 40-gold step, so level and gold must both stay. Adding one gold then makes the price exact, and the next tap should reach level 5 with an empty purse. An implementation that buys too few levels stops short at the first tap, one that overspends shows up in the gold, and one that refuses an exact payment fails at the third tap.

The way back to single levels needs a purse that covers more than one, otherwise Max mode and Up1 give the same result. From level 5 the next two steps cost 50 and 60, so I give 110 gold. Up1 must end at level 6 with 60 gold left, whereas a mode stuck on Max would end at level 7 with none. I also read the screen there, expecting LV.6 and a cost of 60, so that the cell shows the new level and the price of one further step.

Each of these steps is only meaningful if level and gold are checked together: a level gained without payment, or gold taken without a level, is just as wrong as a wrong count. So I want a small private assertion that takes the stat, the expected level and the expected gold. The empty-purse case uses it as well, which keeps its Hp check and adds that the purse is still at 0. The other existing assertions can stay as they are; rewriting them would gain nothing for this purpose.

Some of this rests on game code that I infer. I expect Max mode to work out its amount from the current gold when the cell is tapped, or to refresh it when gold changes, because the test adds gold without pressing UpMax again. That is also how a player would meet it, with income arriving while the mode stays selected. Whether the counting method accepts an exact price still has to be checked by running the tests. If either expectation fails, I would treat it as a fault in the game rather than relax the test.

The battle can pay gold too, so the new test idles the game after entering it and sets the purse to zero before adding its 99. The expected amounts are then exact, and I write them as plain numbers instead of computing them through DataManager, since an expectation taken from the same cost method could share its mistake.

@@ -56,6 +56,8 @@
 		// With 99 gold, three levels (10 + 20 + 30 = 60) are affordable, but a fourth would bring
 		// the total to 100.
 		Assert.Equal(3, dm.GetHowManyStatUpgradeToGold(HeroStatType.Att, 99));
+		// Exactly 100 gold is enough for that fourth level.
+		Assert.Equal(4, dm.GetHowManyStatUpgradeToGold(HeroStatType.Att, 100));
 
 		dm.StoreAndAchievAddGold(149);
 		// 149 gold is one short of the 150 this tap needs. The test expects no partial purchase,
@@ -70,7 +72,7 @@
 
 		// With an empty purse, Max mode buys nothing.
 		Game.Run("tap CharacterTabScript.UpMax", "tap CharacterCellObject[1].ClickUpgrade");
-		Assert.Equal(1, dm.vHeroLevel[HeroStatType.Hp].Value);
+		AssertStatAndGold(dm, HeroStatType.Hp, 1, 0);
 
 		dm.StoreAndAchievAddGold(100000);
 		// The test treats level 30 as the cap: the tap spends no gold and shows the Max toast.
@@ -79,6 +81,35 @@
 		Assert.Equal(30, dm.vHeroLevel[HeroStatType.Dex].Value);
 		Assert.Equal(100000, dm.sGold.Value);
 		Assert.Contains("TextLabel: Max입니다.", screen);
+	}
+
+	[Fact]
+	public void MaxModeBuysWhatThePurseCoversAndUp1BuysASingleLevel()
+	{
+		Game.EnterGame();
+		Game.Idle();
+		DataManager dm = DataManager.instance;
+		dm.sGold.Value = 0; // an empty purse (the battle has paid some)
+		dm.StoreAndAchievAddGold(99);
+		// 99 gold covers three levels (10 + 20 + 30 = 60) and leaves 39.
+		Game.Run("tap GameMain.ClickCharacterStatButton", "tap CharacterTabScript.UpMax", "tap CharacterCellObject[0].ClickUpgrade");
+		AssertStatAndGold(dm, HeroStatType.Att, 4, 39);
+
+		// The step from level 4 costs 40, one more than what is left.
+		Game.Run("tap CharacterCellObject[0].ClickUpgrade");
+		AssertStatAndGold(dm, HeroStatType.Att, 4, 39);
+
+		// One more gold pays that step exactly and empties the purse.
+		dm.StoreAndAchievAddGold(1);
+		Game.Run("tap CharacterCellObject[0].ClickUpgrade");
+		AssertStatAndGold(dm, HeroStatType.Att, 5, 0);
+
+		// 110 gold would cover two levels (50 + 60), but Up1 takes only the first.
+		dm.StoreAndAchievAddGold(110);
+		string screen = Game.Run("tap CharacterTabScript.Up1", "tap CharacterCellObject[0].ClickUpgrade", "wait 0.2", "show");
+		AssertStatAndGold(dm, HeroStatType.Att, 6, 60);
+		Assert.Contains("CharacterTabObject/mScrollGrid/vCellList0/mLevelLabel: LV.6", screen);
+		Assert.Contains("CharacterTabObject/mScrollGrid/vCellList0/mCostLabel: 60", screen);
 	}
 
 	[Fact]
@@ -104,4 +135,11 @@
 		Game.Run("tap GameMain.ClickSkillStatButton");
 		Assert.True(Game.Find<SkillTabScript>().vCellList[1].mUpgradeButton.activeSelf);
 	}
+
+	// An upgrade must move the level and the gold together, so both are checked after each tap.
+	private static void AssertStatAndGold(DataManager dm, HeroStatType stat, int level, int gold)
+	{
+		Assert.Equal(level, dm.vHeroLevel[stat].Value);
+		Assert.Equal(gold, dm.sGold.Value);
+	}
 }
